Startup data migration reads from the source database in between its writes to the target stores. If a later part of the source turns out to be unreadable, or the migration is cancelled during a later read, the targets are left with statistics groups, timesheets or some of the tag state already written, and nothing undoes them. A source read that fails or is cancelled should leave all three target stores untouched. With a readable source, the same items must still be written in the same order. Reading should be logged and profiled as its own step, ahead of the existing ones.

MigrateDataAsync awaits three stages in turn, and each of them does its own reading from sourceDatabaseReader just before its own writing. Statistics groups are read and written, then timesheets are read and written, then the tag state follows. The summary on the method already admits that it does not undo writes already made. The consequence is that a problem in the source which only shows up in the second or third stage is discovered after the first stage has changed its target.

The tag stage repeats the pattern on a smaller scale. It maps the last active tag and writes it, maps the stopwatch tag and writes it, then does the same for the timer durations and the pomodoro tag. A failure while mapping any but the first kind can leave lastActiveTagDb with a mix of migrated and unmigrated state, on top of whatever the two earlier stages stored.

The cause is purely the ordering. None of the reads takes anything from a target store: the calls receive sourceDatabaseReader, the token and, for timesheets, migrationInfo. Nothing in their arguments ties a read to an earlier write, so all six can happen first. I should still check that the mappers do not consult a target store through some static route, but their signatures suggest they do not.

So I want MigrateDataAsync to do all the reading up front, hold the results in locals, and hand them to the three stages, which then only write. The stages keep their names, their order, their log messages and their profiler scopes. The method's own signature stays as it is, which matters because the other part of the class awaits it with migrationInfo and the token and expects nothing new from it.

The obvious alternative is to keep the interleaving and clean up the targets after a failure. That needs delete or rollback operations on three separate stores, and the stages only use MigrateAsync, SaveAsync and InsertOrUpdate. It would also have to tell migrated items from ones that were there before. Another option is to catch a failure per stage and carry on, but that would hide a broken source behind a migration that seems to have finished. Reading first avoids the harmful state and lets the exception travel exactly as it does now.

Take a source with two statistics groups and three timesheets, where MapLastTimerDurations throws. Under the present lines there are two MigrateAsync calls and three SaveAsync calls, then up to two InsertOrUpdate calls for the active and stopwatch tags, and only then does the exception leave the method. With the reads moved ahead, the same exception leaves the method after zero calls on any target store. The same holds if the token is cancelled and a read reacts to it by throwing.

For a healthy source the outcome has to be identical. With two groups, an empty timesheet array and only a stopwatch tag present, both versions make two MigrateAsync calls, no SaveAsync call and one InsertOrUpdate call, in that order. The null checks on the four tag values stay where they are, next to the writes they guard, because a missing kind of tag is a normal case and must still skip only its own write.

Two costs come with this. Statistics groups and timesheets are now in memory together before the first write, whereas today the timesheets are only loaded once the groups have been stored. Both are already read as complete arrays, so this shifts when they are held rather than introducing bulk loading, and I accept it. The other cost is that unreadable tag state now stops statistics and timesheets from being migrated as well. That is the intent: the method fails as a whole today too, only after leaving part of its work behind.

The existing profiler scopes currently time reading and writing together. Once the reads move, those scopes cover only the writes, so the reads need a scope of their own or their time disappears from the profile. I also give that step a log message, since otherwise a failing read would come before any message from this method. The locals are declared ahead of the scope so that it closes before the writing starts and does not enclose the other three. The header comment, the method summary and the remarks about reading inside the stages all need rewording to match.

What this does not solve is a failure during writing: if the second SaveAsync throws, the groups and the first timesheet remain, and the summary should keep saying so. A test should make each of the six reads fail in turn and assert that none of the three stores receives a call. A second one should run a complete source and pin the order of the writes, and a third should return null for one tag kind and confirm that the other three are still stored.

@@ -1,9 +1,10 @@
 /*
- * Copies data from a source database into target stores as part of startup migration, in three
- * stages run one after another: statistics groups, then timesheets, then last-used tag state. Each
- * stage reads from the shared sourceDatabaseReader field, then writes items one at a time to its
- * own target store (statisticsDb, timesheetDb or lastActiveTagDb). Each stage logs a message and
- * runs inside a profiler scope. The cancellation token is passed to every read and write.
+ * Copies data from a source database into target stores as part of startup migration. Everything is
+ * first read from the shared sourceDatabaseReader field. Only then do three write stages run one
+ * after another: statistics groups, then timesheets, then last-used tag state. Each stage writes
+ * items one at a time to its own target store (statisticsDb, timesheetDb or lastActiveTagDb). The
+ * read step and each write stage log a message and run inside a profiler scope. The cancellation
+ * token is passed to every read and write.
  */
 using Finkit.ManicTime.Shared.Logging;
 using Finkit.ManicTime.Shared.Profiling;
@@ -18,24 +19,40 @@
 internal partial class MigrationStartupService : IStartupService
 {
 	/// <summary>
-	/// Stages run in sequence, so an exception or cancellation stops the later stages; this method
-	/// does not undo writes already made.
+	/// All source data is read before the first write, so a failed or cancelled read leaves the
+	/// target stores untouched. The write stages run in sequence, so an exception or cancellation
+	/// stops the later stages; this method does not undo writes already made.
 	/// </summary>
 	private async Task MigrateDataAsync(MigrationInfo migrationInfo, CancellationToken cancellationToken)
 	{
-		await MigrateStatisticGroupsAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-		await MigrateTimesheetsAsync(migrationInfo, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-		await UpdateLastActiveTagAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		StatisticsGroupDto[] statisticsGroups;
+		Timesheet[] timesheets;
+		LastActiveTagController lastActiveTagController;
+		LastStopwatchTag lastStopwatchTag;
+		LastTimerDurations lastTimerDurations;
+		LastPomodoroTag lastPomodoroTag;
+		using (Profiler.Task("Read source data"))
+		{
+			ApplicationLog.WriteInfo("Reading source data");
+			statisticsGroups = StatisticsMigrator.ReadStatisticsGroups(sourceDatabaseReader, cancellationToken);
+			// Of all the reads, only timesheet reading receives migrationInfo.
+			timesheets = TimesheetMapper.ReadTimesheets(sourceDatabaseReader, migrationInfo, cancellationToken);
+			lastActiveTagController = LastTagMapper.MapLastActiveTag(sourceDatabaseReader, cancellationToken);
+			lastStopwatchTag = LastTagMapper.MapLastStopwatchTag(sourceDatabaseReader, cancellationToken);
+			lastTimerDurations = LastTagMapper.MapLastTimerDurations(sourceDatabaseReader, cancellationToken);
+			lastPomodoroTag = LastTagMapper.MapLastPomodoroTag(sourceDatabaseReader, cancellationToken);
+		}
+		await MigrateStatisticGroupsAsync(statisticsGroups, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		await MigrateTimesheetsAsync(timesheets, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		await UpdateLastActiveTagAsync(lastActiveTagController, lastStopwatchTag, lastTimerDurations, lastPomodoroTag, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
-	private async Task MigrateStatisticGroupsAsync(CancellationToken cancellationToken)
+	private async Task MigrateStatisticGroupsAsync(StatisticsGroupDto[] statisticsGroups, CancellationToken cancellationToken)
 	{
 		using (Profiler.Task("Migrate statistics"))
 		{
 			ApplicationLog.WriteInfo("Migrating statistics groups");
-			// The whole array is read before any write, and an empty array leaves the loop with
-			// nothing to do.
-			StatisticsGroupDto[] statisticsGroups = StatisticsMigrator.ReadStatisticsGroups(sourceDatabaseReader, cancellationToken);
+			// An empty array leaves the loop with nothing to do.
 			for (int j = 0; j < statisticsGroups.Length; j++)
 			{
 				StatisticsGroupDto statisticsGroup = statisticsGroups[j];
@@ -46,13 +63,11 @@
 		}
 	}
 
-	private async Task MigrateTimesheetsAsync(MigrationInfo migrationInfo, CancellationToken cancellationToken)
+	private async Task MigrateTimesheetsAsync(Timesheet[] timesheets, CancellationToken cancellationToken)
 	{
 		using (Profiler.Task("Migrate tsh"))
 		{
 			ApplicationLog.WriteInfo("Migrating timesheets");
-			// Of the three stages, only timesheet reading receives migrationInfo.
-			Timesheet[] timesheets = TimesheetMapper.ReadTimesheets(sourceDatabaseReader, migrationInfo, cancellationToken);
 			for (int j = 0; j < timesheets.Length; j++)
 			{
 				Timesheet timesheet = timesheets[j];
@@ -61,29 +76,25 @@
 		}
 	}
 
-	private async Task UpdateLastActiveTagAsync(CancellationToken cancellationToken)
+	private async Task UpdateLastActiveTagAsync(LastActiveTagController lastActiveTagController, LastStopwatchTag lastStopwatchTag, LastTimerDurations lastTimerDurations, LastPomodoroTag lastPomodoroTag, CancellationToken cancellationToken)
 	{
 		using (Profiler.Task("Update last active tag"))
 		{
 			ApplicationLog.WriteInfo("Updating last active tag");
-			// Each of the four kinds of tag state is mapped on its own; a null result skips only
+			// Each of the four kinds of tag state is written on its own; a null value skips only
 			// that write, and the remaining kinds are still migrated.
-			LastActiveTagController lastActiveTagController = LastTagMapper.MapLastActiveTag(sourceDatabaseReader, cancellationToken);
 			if (lastActiveTagController != null)
 			{
 				await lastActiveTagDb.InsertOrUpdate(lastActiveTagController, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			}
-			LastStopwatchTag lastStopwatchTag = LastTagMapper.MapLastStopwatchTag(sourceDatabaseReader, cancellationToken);
 			if (lastStopwatchTag != null)
 			{
 				await lastActiveTagDb.InsertOrUpdate(lastStopwatchTag, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			}
-			LastTimerDurations lastTimerDurations = LastTagMapper.MapLastTimerDurations(sourceDatabaseReader, cancellationToken);
 			if (lastTimerDurations != null)
 			{
 				await lastActiveTagDb.InsertOrUpdate(lastTimerDurations, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			}
-			LastPomodoroTag lastPomodoroTag = LastTagMapper.MapLastPomodoroTag(sourceDatabaseReader, cancellationToken);
 			if (lastPomodoroTag != null)
 			{
 				await lastActiveTagDb.InsertOrUpdate(lastPomodoroTag, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
